When someone edits the IP address, gateway or netmask on the sensor configuration form, an octet that is empty, too large or not a number is silently read back as 0. Nothing tells the form that this has happened, so a half-typed gateway looks the same as one that really contains zeros. The form should be able to bind to an up-to-date indication, separately for each of the three addresses, of whether all four octets hold a usable number. What the addresses themselves read back as must not change.

The container keeps each address as four string parts, and the getters turn those strings back into octets through GetByte. GetByte returns the parsed number when byte.TryParse succeeds and (byte)0 when it does not. That suits a getter that must always produce an address, but it loses the one fact a form needs: whether the zero was typed or substituted.

Take a gateway whose parts are "192", "168", "300" and an empty string. Under the present lines GetByte gives 192, 168, 0 and 0, because 300 does not fit a byte and empty text does not parse. A user who deliberately types "192", "168", "0" and "0" gets exactly the same octets. From the resulting address alone the two cases cannot be told apart, and apart from the raw part strings the container offers nothing else to ask.

This matters because the address is used further on. The configuration model copies the gateway's string form into the telegram it builds for the sensor, and it calls a netmask check on the Netmask value. Both see the octets after the substitution, so neither can notice that the text was unfinished. The place that still has the raw strings is this container, so the answer belongs here.

I want one boolean per address, kept current while the user types. The parts are dependency properties, so the natural shape is three more of them: IsGatewayComplete, IsIpAdressComplete and IsNetmaskComplete. Plain CLR getters that compute the answer on demand would be shorter, but a bound control would not hear about a change, and a stale indicator on a form is worse than none. Registering them as dependency properties gives the notification for free.

They are registered read-only, with a private DependencyPropertyKey behind each. The value follows entirely from the four parts, so letting outside code or a two-way binding write it would only create a way for it to disagree with the text. The public DependencyProperty fields remain available for binding and for triggers, and only this class holds the keys.

To keep them current, each of the twelve part registrations needs a PropertyMetadata carrying a change callback. Today those registrations pass no metadata. Using the PropertyMetadata constructor that takes only a callback leaves the default of a string part at null, so an untouched part still reads as null and GetByte still turns it into 0. The comment saying the parts are registered without metadata stops being true, so it has to be reworded along with the registrations.

There is one callback per address rather than one per part or a single shared one. A single callback would have to recompute all three flags or work out which address the changed property belongs to, which is more indirection than three short methods. Each callback casts the DependencyObject to the container, reads the four parts of its address and stores the result through the matching key. The flag is recomputed from the current state of all four parts, so it does not depend on the order in which they change.

The rule itself must agree with GetByte, otherwise the form could mark an octet as fine while the getter substitutes 0 for it, or the reverse. So AreOctets uses the same byte.TryParse overload, with the same culture and number style. A part such as " 7 " with stray spaces counts as an octet because GetByte reads it as 7. A stricter pattern that accepts only bare digits would reject text the container already reads correctly, and I see no reason to introduce that disagreement. GetByte itself stays as it is, which also keeps every address reading back the same octets.

Following the first example through the new lines, IsGatewayComplete is false while the parts are "192", "168", "300" and empty. It is still false after "300" becomes "1", because the last part is empty. Once the last part becomes "1" as well, the callback finds four parseable strings and the flag turns true. For "192", "168", "0" and "0" it is true, which is precisely the distinction that is missing today. The octets returned by GetByte are the same as before in each of these states.

A few edge cases follow from this. On a fresh container the flags are false, from the default in their metadata, which fits parts that are still null. When an address is assigned as a whole, the setter writes decimal strings into the parts, so the callback may run several times and the flag settles on true with the last missing part. The configuration model also assigns an empty SmartProductIpAdress when several sensors are configured; its octets are probably zero, so the flag would be true there. That is right for what the flag says, since it speaks only about the text being readable and not about the address being sensible. The netmask check in the model keeps its own meaning next to it.

The static fields need some care with order. Each public property field is initialised from its key, and static initialisers run in textual order, so the key has to stand directly above it. The callbacks run on the instance whose part changes and touch only that instance, so two open containers do not influence each other. The interface the model works with probably does not need the new members, because a WPF binding resolves its path on the runtime object; code that wants to read them through the interface would need it extended separately.

A test should pin the flags on a new container as false, the transition to true when the fourth part becomes valid, and the fall back to false when one part is cleared or set to "256". It should compare the flag with the getter for "255", "256", " 7 " and null, so that the two rules cannot drift apart. It should also check that changing a netmask part leaves the other two flags alone, and that a whole address assigned through the setter ends up complete. Because the container is a DependencyObject, a listener on one of the new properties is a simple way to confirm that the notification really fires.

@@ -5,7 +5,8 @@
  * a SmartProductIpAdress out as invariant-culture decimal strings. Their getters parse the current
  * strings back into the cached instance through GetByte. Because each getter reparses the parts, a
  * caller always gets the latest edited octets, but as the same object on every read rather than a
- * new one.
+ * new one. GetByte reads unusable text as 0, so each address also has a read-only Is...Complete
+ * property that tells a bound form whether all four parts currently hold an octet.
  */
 #region Imports
 using System.Globalization;
@@ -31,29 +32,37 @@
         /// </summary>
         private readonly EnumContentsCollection mode;
         /// <summary>
-        /// Registered without metadata, so each string part defaults to null until set; GetByte
-        /// turns null into 0, so an untouched part reads back as octet 0.
-        /// </summary>
-        public static readonly DependencyProperty GatewayPartFourProperty = DependencyProperty.Register("GatewayPartFour", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty GatewayPartOneProperty = DependencyProperty.Register("GatewayPartOne", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty GatewayPartThreeProperty = DependencyProperty.Register("GatewayPartThree", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty GatewayPartTwoProperty = DependencyProperty.Register("GatewayPartTwo", typeof(string), typeof(ConfigureSensorContainer));
+        /// The metadata of the address parts carries only a change callback, so each string part
+        /// defaults to null until set; GetByte turns null into 0, so an untouched part reads back
+        /// as octet 0.
+        /// </summary>
+        public static readonly DependencyProperty GatewayPartFourProperty = DependencyProperty.Register("GatewayPartFour", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnGatewayPartChanged));
+        public static readonly DependencyProperty GatewayPartOneProperty = DependencyProperty.Register("GatewayPartOne", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnGatewayPartChanged));
+        public static readonly DependencyProperty GatewayPartThreeProperty = DependencyProperty.Register("GatewayPartThree", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnGatewayPartChanged));
+        public static readonly DependencyProperty GatewayPartTwoProperty = DependencyProperty.Register("GatewayPartTwo", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnGatewayPartChanged));
+        // Each key must stay above the property taken from it; static fields initialise in order.
+        private static readonly DependencyPropertyKey IsGatewayCompletePropertyKey = DependencyProperty.RegisterReadOnly("IsGatewayComplete", typeof(bool), typeof(ConfigureSensorContainer), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsGatewayCompleteProperty = IsGatewayCompletePropertyKey.DependencyProperty;
         public static readonly DependencyProperty HostnameProperty = DependencyProperty.Register("Hostname", typeof(string), typeof(ConfigureSensorContainer));
         /// <summary>
         /// Cached instance that the Gateway getter overwrites and returns, and that the Gateway
         /// setter replaces outright.
         /// </summary>
         private SmartProductIpAdress gateway;
-        public static readonly DependencyProperty IpAdressPartFourProperty = DependencyProperty.Register("IpAdressPartFour", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty IpAdressPartOneProperty = DependencyProperty.Register("IpAdressPartOne", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty IpAdressPartThreeProperty = DependencyProperty.Register("IpAdressPartThree", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty IpAdressPartTwoProperty = DependencyProperty.Register("IpAdressPartTwo", typeof(string), typeof(ConfigureSensorContainer));
+        public static readonly DependencyProperty IpAdressPartFourProperty = DependencyProperty.Register("IpAdressPartFour", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnIpAdressPartChanged));
+        public static readonly DependencyProperty IpAdressPartOneProperty = DependencyProperty.Register("IpAdressPartOne", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnIpAdressPartChanged));
+        public static readonly DependencyProperty IpAdressPartThreeProperty = DependencyProperty.Register("IpAdressPartThree", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnIpAdressPartChanged));
+        public static readonly DependencyProperty IpAdressPartTwoProperty = DependencyProperty.Register("IpAdressPartTwo", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnIpAdressPartChanged));
+        private static readonly DependencyPropertyKey IsIpAdressCompletePropertyKey = DependencyProperty.RegisterReadOnly("IsIpAdressComplete", typeof(bool), typeof(ConfigureSensorContainer), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsIpAdressCompleteProperty = IsIpAdressCompletePropertyKey.DependencyProperty;
         private SmartProductIpAdress ipadress;
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty NetmaskPartFourProperty = DependencyProperty.Register("NetmaskPartFour", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty NetmaskPartOneProperty = DependencyProperty.Register("NetmaskPartOne", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty NetmaskPartThreeProperty = DependencyProperty.Register("NetmaskPartThree", typeof(string), typeof(ConfigureSensorContainer));
-        public static readonly DependencyProperty NetmaskPartTwoProperty = DependencyProperty.Register("NetmaskPartTwo", typeof(string), typeof(ConfigureSensorContainer));
+        public static readonly DependencyProperty NetmaskPartFourProperty = DependencyProperty.Register("NetmaskPartFour", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnNetmaskPartChanged));
+        public static readonly DependencyProperty NetmaskPartOneProperty = DependencyProperty.Register("NetmaskPartOne", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnNetmaskPartChanged));
+        public static readonly DependencyProperty NetmaskPartThreeProperty = DependencyProperty.Register("NetmaskPartThree", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnNetmaskPartChanged));
+        public static readonly DependencyProperty NetmaskPartTwoProperty = DependencyProperty.Register("NetmaskPartTwo", typeof(string), typeof(ConfigureSensorContainer), new PropertyMetadata(OnNetmaskPartChanged));
+        private static readonly DependencyPropertyKey IsNetmaskCompletePropertyKey = DependencyProperty.RegisterReadOnly("IsNetmaskComplete", typeof(bool), typeof(ConfigureSensorContainer), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNetmaskCompleteProperty = IsNetmaskCompletePropertyKey.DependencyProperty;
         private SmartProductIpAdress netmask;
         public static readonly DependencyProperty SelectedModeProperty =
             DependencyProperty.Register("SelectedMode", typeof(EnumContent), typeof(ConfigureSensorContainer));
@@ -181,6 +190,20 @@
             set => this.SetValue(IpAdressPartTwoProperty, value);
         }
         /// <summary>
+        /// True while all four gateway parts hold an octet. When false, at least one octet of
+        /// Gateway is a 0 that stands in for missing or unusable text.
+        /// </summary>
+        public bool IsGatewayComplete => (bool)GetValue(IsGatewayCompleteProperty);
+        /// <summary>
+        /// Same as IsGatewayComplete, for the parts of IpAdress.
+        /// </summary>
+        public bool IsIpAdressComplete => (bool)GetValue(IsIpAdressCompleteProperty);
+        /// <summary>
+        /// Same as IsGatewayComplete, for the parts of Netmask; it does not check that the octets
+        /// form a valid netmask.
+        /// </summary>
+        public bool IsNetmaskComplete => (bool)GetValue(IsNetmaskCompleteProperty);
+        /// <summary>
         /// Exposes the collection built in the constructor; there is no setter, so the choices
         /// cannot be swapped after construction.
         /// </summary>
@@ -253,6 +276,40 @@
         {
             return (byte.TryParse(value, out var temp)) ? temp : (byte)0;
         }
+
+        /// <summary>
+        /// Uses the same parse as GetByte, so a part counts as an octet exactly when GetByte does
+        /// not have to fall back to 0.
+        /// </summary>
+        private static bool AreOctets(params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, out _))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void OnGatewayPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (ConfigureSensorContainer)d;
+            container.SetValue(IsGatewayCompletePropertyKey, AreOctets(container.GatewayPartOne, container.GatewayPartTwo, container.GatewayPartThree, container.GatewayPartFour));
+        }
+
+        private static void OnIpAdressPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (ConfigureSensorContainer)d;
+            container.SetValue(IsIpAdressCompletePropertyKey, AreOctets(container.IpAdressPartOne, container.IpAdressPartTwo, container.IpAdressPartThree, container.IpAdressPartFour));
+        }
+
+        private static void OnNetmaskPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (ConfigureSensorContainer)d;
+            container.SetValue(IsNetmaskCompletePropertyKey, AreOctets(container.NetmaskPartOne, container.NetmaskPartTwo, container.NetmaskPartThree, container.NetmaskPartFour));
+        }
         #endregion
     }
     #endregion
